The three cached lookups for session attribute links each spell out the same steps by hand: write the repository name into a key, append the argument, call the cache and pass the expiration time. The key layout is therefore repeated in three string literals, and a change to it, or to how entries expire, has to be made three times without a slip. Please have that rule stated once, so that each lookup says only what is particular to it. Every cache key must stay exactly as it is today, as must the cache each lookup uses and its results.

GetSessionAttributesForCinema, QuerySessionAttributeLinks and QueryCinemaIdsForAttributes all have the same two-statement body. Each formats a key that starts with CachingSessionAttributeLinkRepository and a dot, then a name for the lookup, a hyphen and the argument. Each then calls Get on a cache with that key, a lambda that asks the inner repository, and _expirationTime. Only the cache, the lookup name, the argument and the lambda differ.

The cost of the repetition is in the keys. Two of the lookups store into the same _cache, so the only thing keeping a cinema's links apart from the links of a query is the text in those literals. With the layout written out three times, someone who adjusts one of them can easily leave the others behind, and nothing in the compiler would notice. I want one place that owns the layout and the expiration time, with four inputs supplied by each lookup.

The two caches hold different types: _cache hands back link lists and _cinemaIdsForAttributesCache hands back an ILookup of strings. A helper tied to link lists would serve two of the three methods and leave the third with its own copy of the layout. A helper that only builds the key would cover all three, but the call to Get and the expiration time would still be repeated. A private generic method that takes the cache as a parameter covers everything. Both value types are interfaces, so I can constrain the type parameter to class, which also suits the cache interface if it asks for reference types, as it probably might. I pass the loader as a Func, which is probably what Get takes, since it accepts a parameterless lambda now.

The keys must not move by a single character. For cinema ID 12 the present format string gives CachingSessionAttributeLinkRepository.CinemaId-12. In the new form the lookup name CinemaId and the argument 12 go into one shared format string and give the same text. A null cinema ID formats as an empty string in both forms, so that key still ends at the hyphen.

The attribute lookup has two parts after the hyphen, the sorted IDs and the options JSON, joined by a colon. I keep that joining in the method itself, because no other lookup needs it. With attributes B and A and options that serialise to J, the argument becomes A,B:J, and the full key is CachingSessionAttributeLinkRepository.QueryCinemaIdsForAttributes-A,B:J, as the comment there already says. This formats a string that has itself been formatted, and JSON contains braces, so I checked that the JSON only ever arrives as an argument and never as the format string. Braces in an argument are copied through untouched.

One name looks wrong and has to stay: the key for QuerySessionAttributeLinks says QueryScheduledFilms. Once the lookup name stands alone as a short literal, it is even more tempting to correct. Changing it would abandon whatever entries a cache already holds under the old text, so I keep it and put a short comment beside it.

GetCacheKey does nothing but call ToJson on the options, and its name claims more than it does, since it yields only a fragment of a key. Beside a method that builds the real key it would mislead, so I drop it and let the two callers use ToJson directly. The work still happens in the same order: IDs first, then JSON, both before the cache is asked, so a failure while serialising surfaces at the same moment as now. The public signatures do not change, and the place in ConnectApplication that constructs this repository is unaffected.

A test should use recording caches and pin the complete key text for each of the three lookups, including options whose JSON has braces and attributes given out of order. It should also check that the attribute lookup goes to its own cache, that the configured expiration time reaches both caches, and that the inner repository is asked only when the cache invokes the loader.

@@ -35,23 +35,35 @@
 
         public IEnumerable<SessionAttributeLink> GetSessionAttributesForCinema(string cinemaId)
         {
-            string key = string.Format("CachingSessionAttributeLinkRepository.CinemaId-{0}", cinemaId);
-            return _cache.Get(key, () => _sessionAttributeLinkRepository.GetSessionAttributesForCinema(cinemaId), _expirationTime);
+            return GetThroughCache(
+                _cache,
+                "CinemaId",
+                cinemaId,
+                () => _sessionAttributeLinkRepository.GetSessionAttributesForCinema(cinemaId));
         }
 
         public IEnumerable<SessionAttributeLink> QuerySessionAttributeLinks(SessionAttributeLinkQueryOptions queryOptions)
         {
             // Two option objects that serialise to the same JSON share one entry.
-            string key = string.Format("CachingSessionAttributeLinkRepository.QueryScheduledFilms-{0}", GetCacheKey(queryOptions));
-            return _cache.Get(key, () => _sessionAttributeLinkRepository.QuerySessionAttributeLinks(queryOptions), _expirationTime);
+            // The lookup name differs from the method name; it is kept because it is part of
+            // the keys already in use.
+            return GetThroughCache(
+                _cache,
+                "QueryScheduledFilms",
+                queryOptions.ToJson(),
+                () => _sessionAttributeLinkRepository.QuerySessionAttributeLinks(queryOptions));
         }
 
         public ILookup<string, string> QueryCinemaIdsForAttributes(IEnumerable<Attribute> attributes, SessionAttributeLinkQueryOptions queryOptions)
         {
             // Example: attributes with IDs B and A plus options serialising to J give the key
             // CachingSessionAttributeLinkRepository.QueryCinemaIdsForAttributes-A,B:J.
-            string key = string.Format("CachingSessionAttributeLinkRepository.QueryCinemaIdsForAttributes-{0}:{1}", GetAttributesIdCacheKey(attributes), GetCacheKey(queryOptions));
-            return _cinemaIdsForAttributesCache.Get(key, () => _sessionAttributeLinkRepository.QueryCinemaIdsForAttributes(attributes, queryOptions), _expirationTime);
+            string argument = string.Format("{0}:{1}", GetAttributesIdCacheKey(attributes), queryOptions.ToJson());
+            return GetThroughCache(
+                _cinemaIdsForAttributesCache,
+                "QueryCinemaIdsForAttributes",
+                argument,
+                () => _sessionAttributeLinkRepository.QueryCinemaIdsForAttributes(attributes, queryOptions));
         }
 
         private static string GetAttributesIdCacheKey(IEnumerable<Attribute> attributes)
@@ -62,9 +74,16 @@
             return string.Join(",", attributes.OrderBy(a => a.ID).Select(a => a.ID));
         }
 
-        private static string GetCacheKey(SessionAttributeLinkQueryOptions queryOptions)
+        // The one place that knows the key layout and the expiration time of the lookups above.
+        // Lookups that share a cache are kept apart by their lookup name, so each needs its own.
+        private TValue GetThroughCache<TValue>(V.Caching.ICache<TValue> cache,
+                                               string lookupName,
+                                               string argument,
+                                               Func<TValue> load)
+            where TValue : class
         {
-            return queryOptions.ToJson();
+            string key = string.Format("CachingSessionAttributeLinkRepository.{0}-{1}", lookupName, argument);
+            return cache.Get(key, load, _expirationTime);
         }
     }
 }
